The magazine rack code spells out the same facts about the restock rotation in several places. The order of the regions, which regions take part and which scene each one belongs to are repeated in separate branches. Loading also handles every region on its own line inside nested branches, and the date format is typed once for reading and once for writing. Changing the rotation means finding every copy. Each fact should be stated once and the logic should follow from it. Restock order, returned scene names, corrupt-save handling and the saved format must stay exactly as they are.

What this code knows about the rotation is small: three regions take turns in a fixed order, and each of the three has a scene. At present that knowledge is spread over branches that do not refer to each other. NextDay has a switch with one case per region naming its successor. GetSceneWithStockedRack has a loop that excludes Salon and Cafe by name, and then a second switch that turns the surviving region into a scene name. ResetSaveData names the first region of the cycle once more.

None of this is wrong today, so I am not chasing a bug. The weakness is that the copies have to agree and nothing makes them. If Cafe were to join the rotation, NextDay would need a new case and a changed successor, the exclusion in the loop would have to go, and the scene switch would need a case. Missing the last one would be quiet: the loop could settle on Cafe, no case would match, and the method would fall through to string.Empty even with an earlier region stocked.

The natural shape is an ordered table. I pair each rotating region with its scene name in a small private struct and keep three of those in an array called rotation: QuartierLatin with "LatinQuarter", Montaigne with "Montaigne", LeMarais with "LeMarais". The order of the array is the order of the turns, membership in it is what taking part means, and the scene sits beside the region it belongs to.

I considered two parallel arrays, one of regions and one of names, which would need no struct. That brings back a milder form of the same problem, because two lists must then be kept in step by position. I also considered deriving the scene name from the enum member with ToString, but QuartierLatin maps to "LatinQuarter", so one region would still need a special case. The struct costs a few lines and leaves one row per region.

With the table, NextDay becomes a lookup: find the index of whichRegionsTurn, and if it is there, move to the next index modulo the length. With whichRegionsTurn at LeMarais, the present switch gives QuartierLatin. Under the new lines the index is 2, (2 + 1) % 3 is 0, and rotation[0] is QuartierLatin. From QuartierLatin the index is 0 and the result is Montaigne, again as the switch has it.

The case to be careful with is a turn outside the rotation. The switch has no default, so a turn of Salon, which a stored value of 1 would produce, stays Salon and is stocked again by the following line. Array.FindIndex returns -1 for it, and without a guard (-1 + 1) % 3 would send it to QuartierLatin. That might even look like an improvement, but it is a different result, so I guard with turn >= 0 and leave such a value alone. The comment there keeps saying so.

GetSceneWithStockedRack runs upwards through stocked and keeps overwriting reg, so the last stocked rotating region wins. LeMarais therefore beats Montaigne, which beats QuartierLatin. Since the table has those three in the same relative order, I can walk it from the end and return at the first stocked stop. Nothing needs to be remembered between iterations, and the exclusion of Salon and Cafe disappears because they are simply not in the table.

Take stocked as True, False, True, False, False. The present loop sets reg to QuartierLatin at 0, then to Montaigne at 2, and the switch returns "Montaigne". The new loop looks at LeMarais, finds slot 4 False, looks at Montaigne, finds slot 2 True and returns "Montaigne". If only Salon and Cafe are stocked, the present code leaves reg at Region.None and returns string.Empty. The new loop matches nothing and reaches the same return.

Loading has its own repetition. Five consecutive lines parse dataStrings[2] to dataStrings[6] into the slots for QuartierLatin, Salon, Montaigne, Cafe and LeMarais. Those are the enum values 0 to 4 in order, so every line is slot i taken from field i + 2. A loop over stocked says that directly, and a named constant for the 2 explains where the flags begin. Save already walks the same array with a foreach, so reading and writing become visibly symmetrical.

For a stored "2 14/03/2015 True False True True False", both forms give Montaigne's turn, midnight on that date, and stocked as True, False, True, True, False. For a truncated "2 14/03/2015 True", the present code fails when it reads dataStrings[3] for Salon. The loop fails at i equal to 1, which is the same index 3. Either way the bare catch logs the warning and calls ResetSaveData, so whatever was half filled in beforehand is handled as it is now. A bad number, date or bool takes the same path, because int.Parse, ParseExact and bool.Parse all stay inside the try.

While I am there I turn the empty-string case into an early return. The else currently wraps the split, the try and the catch, which pushes the real work two levels deep for the sake of one short branch. An empty string still resets without a warning, and a corrupt one still resets with it. The date format also gets a single constant shared by ParseExact and ToString, since a mismatch between those two would make every stored value look corrupt. Its value stays "dd/MM/yyyy", so existing saves load as before.

ResetSaveData takes its starting region from the first entry of the table. That is QuartierLatin, as now, so a fresh state begins in the same place. I think it is right to tie the two together, because the start of the cycle is part of the same fact as its order.

On the outside nothing moves. The Region enum keeps its members and their order, which matters because the integer is stored and also used as an index. GetSceneWithStockedRack keeps its signature, and the quest UI that asks it for a scene name gets the same strings. There is one constraint on the field itself: a test replaces stocked through reflection with a fresh array of five, so it has to keep its name and stay an assignable static array. I leave it alone and make only the new table readonly. The loading loop takes its bound from stocked.Length, which agrees with the five slots that the comment beside it describes.

The tests worth having pin the results and not the table. One should step through the turns from QuartierLatin and check Montaigne, LeMarais and back, and one should start from a stored Salon and check that it does not move. For the scene lookup, each rotating region stocked alone, all three together, and only Salon with Cafe cover the priority and the empty answer. For loading, a mixed pattern of flags that would expose a shifted index is the most useful, along with a truncated string that must end in the defaults. An existing test already expects "Montaigne" after LeMarais has been searched, and that has to keep holding.

@@ -14,6 +14,33 @@
 public class MagazineRackManager : MonoBehaviour
 {
 	public enum Region{QuartierLatin, Salon, Montaigne, Cafe, LeMarais, None}
+	
+	/// <summary>
+	/// One stop of the daily restock rotation: a region and the scene its rack stands in.
+	/// </summary>
+	struct RotationStop
+	{
+		public readonly Region region;
+		public readonly string sceneName;
+		
+		public RotationStop(Region region, string sceneName)
+		{
+			this.region = region;
+			this.sceneName = sceneName;
+		}
+	}
+	
+	/// <summary>
+	/// The rotating regions in the order their turns come up; the last stop is followed by the
+	/// first. Salon and Cafe have no scene of their own and take no part.
+	/// </summary>
+	static readonly RotationStop[] rotation = new RotationStop[]
+	{
+		new RotationStop(Region.QuartierLatin, "LatinQuarter"),
+		new RotationStop(Region.Montaigne, "Montaigne"),
+		new RotationStop(Region.LeMarais, "LeMarais")
+	};
+	
 	DateTime mNextRestockTime;
 	DateTime mLastRestockDate;
 	Region whichRegionsTurn;
@@ -33,6 +60,10 @@
 	}
 
 	static string saveDataID = "EnvironmentClick";
+	const string saveDateFormat = "dd/MM/yyyy";
+	// The stock flags follow the region's turn and the restock date in the save string.
+	const int firstStockField = 2;
+	
 	/// <summary>
 	/// Static and indexed by the Region values, so five slots cover QuartierLatin to LeMarais;
 	/// Region.None has no slot.
@@ -64,35 +95,33 @@
 	{		
 		string dataString = Profile.Instance.GetString(saveDataID);
 		if(string.IsNullOrEmpty(dataString))
+		{
 			ResetSaveData();
-		else
+			return;
+		}
+		
+		// The saved form is "region date b0 b1 b2 b3 b4", for example "2 dd/MM/yyyy True False
+		// True True True" for Montaigne's turn. The flags are in Region order.
+		string[] dataStrings = dataString.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		
+		// A short string (an index out of range), a bad number, date or bool all land in the
+		// catch and reset everything to defaults.
+		try{
+			whichRegionsTurn = (Region)int.Parse(dataStrings[0]);
+			mNextRestockTime = DateTime.ParseExact(dataStrings[1], saveDateFormat, CultureInfo.InvariantCulture);
+			for(int i = 0; i < stocked.Length; i++)
+				stocked[i] = bool.Parse(dataStrings[firstStockField + i]);
+		}
+		catch
 		{
-			// The saved form is "region date b0 b1 b2 b3 b4", for example "2 dd/MM/yyyy True False
-			// True True True" for Montaigne's turn.
-			string[] dataStrings = dataString.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-			
-			// A short string (an index out of range), a bad number, date or bool all land in the
-			// catch and reset everything to defaults.
-			try{
-				whichRegionsTurn = (Region)int.Parse(dataStrings[0]);
-				mNextRestockTime = DateTime.ParseExact(dataStrings[1] , "dd/MM/yyyy", CultureInfo.InvariantCulture);
-				stocked[(int)Region.QuartierLatin] = bool.Parse(dataStrings[2]);
-				stocked[(int)Region.Salon] = bool.Parse(dataStrings[3]);
-				stocked[(int)Region.Montaigne] = bool.Parse(dataStrings[4]);			
-				stocked[(int)Region.Cafe] = bool.Parse(dataStrings[5]);
-				stocked[(int)Region.LeMarais] = bool.Parse(dataStrings[6]);
-			}
-			catch
-			{					
-				Debug.LogWarning(saveDataID + " had a corrupt save string");
-				ResetSaveData();
-			}
+			Debug.LogWarning(saveDataID + " had a corrupt save string");
+			ResetSaveData();
 		}
 	}
 	
 	void ResetSaveData()
 	{
-		whichRegionsTurn = Region.QuartierLatin;
+		whichRegionsTurn = rotation[0].region;
 		// Midnight tomorrow; the saved format keeps only the day, so a loaded time is always
 		// midnight as well.
 		mNextRestockTime = DateTime.Today.AddDays(1.0);
@@ -104,7 +133,7 @@
 	void Save(Profile pro)
 	{
 		string dataString = ((int)whichRegionsTurn) + " " +
-							mNextRestockTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+							mNextRestockTime.ToString(saveDateFormat, CultureInfo.InvariantCulture);
 		
 		// Written in array order, which matches the Region order that LoadSaveGameData reads back.
 		foreach(bool stock in stocked)
@@ -115,20 +144,10 @@
 	
 	void NextDay()
 	{
-		// Only QuartierLatin, Montaigne and LeMarais rotate; any other value is left unchanged and
-		// is restocked again.
-		switch(whichRegionsTurn)
-		{
-		case Region.QuartierLatin:
-			whichRegionsTurn = Region.Montaigne;
-			break;
-		case Region.Montaigne:
-			whichRegionsTurn = Region.LeMarais;
-			break;
-		case Region.LeMarais:
-			whichRegionsTurn = Region.QuartierLatin;
-			break;
-		}
+		// A region that is not a stop of the rotation is left unchanged and is restocked again.
+		int turn = Array.FindIndex(rotation, stop => stop.region == whichRegionsTurn);
+		if(turn >= 0)
+			whichRegionsTurn = rotation[(turn + 1) % rotation.Length].region;
 		
 		stocked[(int)whichRegionsTurn] = true;
 		
@@ -156,24 +175,12 @@
 	
 	public string GetSceneWithStockedRack()
 	{
-		Region reg = Region.None;
-		
-		// The loop keeps the last stocked rotating region, so LeMarais wins over Montaigne, which wins over
-		// QuartierLatin; Salon and Cafe have no scene of their own and are passed over.
-		for(int i = 0; i < stocked.Length; i++)
+		// Searched from the last stop back, so LeMarais wins over Montaigne, which wins over
+		// QuartierLatin.
+		for(int i = rotation.Length - 1; i >= 0; i--)
 		{
-			if(stocked[i] && i != (int)Region.Salon && i != (int)Region.Cafe)
-				reg = (Region)i;
-		}
-		
-		switch(reg)
-		{
-		case Region.LeMarais:
-			return "LeMarais";
-		case Region.Montaigne:
-			return "Montaigne";
-		case Region.QuartierLatin:
-			return "LatinQuarter";
+			if(stocked[(int)rotation[i].region])
+				return rotation[i].sceneName;
 		}
 		
 		return string.Empty;
